The on-screen steering wheel works out its size, position and turning center once, when the component starts. If the screen changes size or orientation during play, the wheel keeps its old layout. It stays drawn and hit-tested at the old spot and size, and its turning center no longer matches where it is drawn. Circling a finger around the drawn wheel then barely turns it. The wheel should follow the current screen size at all times, so that drawing, grabbing and turning all agree, including while the wheel is being held.

Today `Start` reads `Screen.width` and `Screen.height` into `w` and `h` and builds `wheelPosition` from them. It then derives `wheelCenter` by flipping the rectangle's middle back into bottom-up coordinates with `Screen.height`. Nothing touches these values again. `Update` hit-tests with `wheelPosition` and the live `Screen.height`, and measures angles around the stored `wheelCenter`. `OnGUI` draws and rotates the texture at `wheelPosition`. On a touch device a rotation from landscape to portrait is ordinary, so the stale layout is a real weakness and not a corner case.

Take the file's own example of 1280x720. The rectangle is x 51.2, y 464, side 256, and the center is (179.2, 128). After rotating to 720x1280 the drawn wheel stays at y 464 in top-down terms, which is now the middle of a tall screen. It is also 256 wide on a 720-wide screen, far larger than the intended fifth of the width. Because the hit test flips the touch with the new `Screen.height`, grabbing the drawn wheel still works. The bottom-up middle of that drawn wheel, though, is 1280 − 592 = 688, while `wheelCenter` still says 128. The pivot used for turning sits 560 pixels below the wheel the player sees. A finger circling the drawn wheel at a radius of 100 pixels only sweeps about twenty degrees as seen from that pivot, so a full circle of the finger gives a small wobble instead of a full turn.

The fix is to make the layout a step that can run again, and to run it whenever the screen size differs from the recorded one. `w` and `h` are already public fields filled in `Start`. They suit being the recorded size: after each layout they hold the size it was built for, and comparing them with `Screen.width` and `Screen.height` is a cheap test. I keep both names and their meaning, since other code may read them. `Start` keeps resetting `wheelBeingHeld` and `wheelAngle` and delegates the rest to the new layout method. The existing comments about the 1280x720 figures move with the code that they describe and stay true.

I also compute the center's flip with `h` instead of `Screen.height`, and use `h` in the hit test in `Update`. Right after a layout the two are equal. Using the recorded height everywhere makes it plain that the rectangle, its center and the hit test all describe the same layout, and a later reader does not have to wonder whether they could disagree.

An alternative would be to recompute the rectangle and center on every frame without any comparison. That also works, but it throws away the chance to handle the one delicate case: a resize while the wheel is held. `wheelTempAngle` is the last angle measured around the old center. If the center jumps, the next frame's `angle - wheelTempAngle` would count the jump as a turn of the wheel. So when the layout changes with the wheel held, I take the reference angle again around the new center from the current pointer position. That is the same expression used when a grab starts. The first frame after the change then turns the wheel by nothing, and turning goes on smoothly from there. `wheelAngle` itself is kept, because the wheel's rotation should survive a rotation of the screen.

The check goes at the top of `Update`, before any angle work, so a frame never mixes old and new geometry. I also put it at the top of `OnGUI`. That method draws at `wheelPosition` and is called for several GUI events per frame. Checking there means the texture is never drawn at a stale rectangle, whatever order the size change and the event calls come in. When nothing has changed, the check costs two integer comparisons.

Under the new code, the 720x1280 case gives a rectangle at x 28.8, y 1136, side 144, with the center at (100.8, 72) in bottom-up terms. That is the exact middle of the drawn wheel, so a finger circling it sweeps a full 360 degrees around the pivot, as it does in landscape. At an unchanged 1280x720 every value is the same as today. A component added and started without any resize behaves exactly as before.

A test should pin down three things. First, after a change of screen size, `wheelPosition.center` flipped by `h` equals `wheelCenter`. Second, `w` and `h` track the new size. Third, a change of size while the wheel is held leaves `GetAngle` unchanged on the following frame when the pointer does not move.

@@ -23,9 +23,16 @@
 	public int h;
 	
 	public virtual void  Start (){
+		this.wheelBeingHeld = false;
+		this.LayoutWheel();
+		this.wheelAngle = 0;
+	}
+	
+	// Works out where the wheel sits from the current screen size and remembers that size in
+	// w and h, so a later change of resolution or orientation can be noticed.
+	public virtual void  LayoutWheel (){
 		this.w = Screen.width;
 		this.h = Screen.height;
-		this.wheelBeingHeld = false;
 		// The wheel is a square with sides of 20% of the screen width, 4% of the width from the
 		// left, with its bottom on the screen edge. At 1280x720: x 51.2, y 464, side 256.
 		this.wheelPosition = new Rect(( this.w *  0.04f ), this.h -  (this.w *  0.2f ), this.w *  0.2f ,
@@ -33,8 +40,13 @@
 		// The center is put back into bottom-up coordinates to match Input.mousePosition. At
 		// 1280x720 it is (179.2, 128).
 		this.wheelCenter = new Vector2(this.wheelPosition.x + this.wheelPosition.width *  0.5f, 
-			                               Screen.height -  (this.wheelPosition.y +  this.wheelPosition.height *  0.5f ));
-		this.wheelAngle = 0;
+			                               this.h -  (this.wheelPosition.y +  this.wheelPosition.height *  0.5f ));
+		// A wheel that is held while the layout changes takes its reference angle again around
+		// the new center, so the move alone does not turn it.
+		if (this.wheelBeingHeld)
+		{
+			this.wheelTempAngle = Vector2.Angle(Vector2.up, (Vector2)Input.mousePosition - this.wheelCenter);
+		}
 	}
 	
 	
@@ -43,6 +55,13 @@
 	public virtual  float  GetAngle (){ return wheelAngle; }
 	
 	public virtual  void  Update (){
+		// The screen can change size or orientation while playing; the layout follows it so the
+		// touch area and the turning center match the drawn wheel.
+		if (Screen.width != w || Screen.height != h)
+		{
+			LayoutWheel();
+		}
+		
 		if (wheelBeingHeld)
 		{
 			var pos= new Vector2();
@@ -87,7 +106,7 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				if (wheelPosition.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
+				if (wheelPosition.Contains(new Vector2(Input.mousePosition.x, h - Input.mousePosition.y)))
 				{
 					wheelBeingHeld = true;
 					wheelTempAngle = Vector2.Angle(Vector2.up, (Vector2)Input.mousePosition - wheelCenter);
@@ -132,6 +151,12 @@
 
 	
 	public virtual  void  OnGUI (){
+		// Drawing uses the same layout as the touch handling, so it is brought up to date here too.
+		if (Screen.width != w || Screen.height != h)
+		{
+			LayoutWheel();
+		}
+		
 		// The matrix is restored afterwards so the rotation does not carry over to later GUI
 		// drawing.
 		var oldMat=GUI.matrix;
